When a rotation sequence is set up wrongly, the errors do not say what to fix. An empty or destroyed entry among the rotated objects, an object added after Awake, and a movement with an unknown direction all end in an exception that gives neither the game object nor the list position. With many rotating enemies in a scene, that means checking each one by hand. Each of these failures should name the game object, the faulty entry and the problem. They should still be exceptions raised at the same moments, though the type may differ for object problems. Valid setups must behave as before.

The failures here come from data typed into the inspector, so the person who reads the error needs to know which component on which game object is wrong, and which list entry. At present none of the failing places provides that. Each one either lets a general exception escape from an indexer or a member access, or throws one whose arguments carry almost nothing useful.

The clearest case is the default branch of the direction switch. It throws ArgumentOutOfRangeException with the name "movementDirection", which is not a parameter of ProcessMovement. It passes the whole RotateMovement object as the actual value, which probably prints as little more than its type name, and it passes null as the message. The one fact that matters, the numeric direction that was not recognised, never reaches the console.

The second case is the loop that stores the starting rotations. It reads rotation straight from _rotateObjs[i], so an empty slot fails on that member access. The loop knows i at that moment, but the error does not include it. A list with twelve slots and one hole leaves the reader to open the object and look for it, once they have worked out which object it is.

The third case is inside ProcessMovement, where each object is paired with _initialRotations[i]. The comment on that field says the object list must not grow after Awake, yet breaking the rule only produces an index error from the list, with no hint of the rule. The same loop also meets objects destroyed while a movement is running, and those fail on the next access to their position or rotation.

I keep all of these as exceptions and change what they say. Logging a message and skipping the bad object is tempting, but the loop runs once per fixed update, so a skipped object would either flood the console or need extra state to remember what has been reported. It would also let a broken setup carry on half working. An exception ends the coroutine once, which is what happens today.

Where the exception is thrown matters too. EnemySpotlight, EnemySumo and EnemyWallPlacer call StartRotate from their own logic, and a check that threw directly from that method would interrupt the enemy code around the call. Keeping the checks inside the coroutine and the Awake loop leaves those callers alone. A full check of every movement before the first one would also stop earlier, valid movements from playing, so I leave the direction error at the point where that movement is applied.

To name the movement, ProcessMovement needs its position. I pass _rotationCurrentIndex as an argument and do not read the field when the error is built. The field is shared state that ProcessRotate advances after the wait, and a second running sequence could move it while this movement is still going. The argument keeps the position that was used to pick the movement. I write positions in the form _rotateMovements[2], because a phrase like "movement 2 of 3" leaves open whether counting starts at zero.

Take a component on a game object called Lamp whose entry at index 2 has direction value 4, speed 90 and duration 10. Under the present lines the exception mentions "movementDirection", a RotateMovement object and no message. Under the new ones its message starts with "RotateBehaviour on 'Lamp': _rotateMovements[2] (direction 4, speed 90, duration 10) has an unknown direction", followed by the four accepted names, and its actual value is the direction itself. The type stays ArgumentOutOfRangeException, while the parameter name becomes rotateMovement, which is a real one.

Now take two objects present in Awake and a third added later. Today the first two turn by one step, and then _initialRotations[2] fails with a plain index error. With the check in front of that read, the first two still turn by one step, and the third raises an InvalidOperationException saying that _rotateObjs[2] has no initial rotation and that Awake stored only 2. The stored rotation is read for every object, even though it is only applied when _dontRotateVisual is set. I could read it only under that flag, but that would start accepting lists that fail today, which is a different decision.

The order of the two object checks is deliberate. If Awake stopped at an empty slot, that slot has no stored rotation either, and a rotation complaint would point at the symptom. Testing for a missing object first gives the real cause. Unity's own null comparison covers both an unassigned slot and a destroyed transform, so one condition serves both, and the wording mentions both because the comparison cannot tell them apart. The test costs one comparison per object per step, which I accept.

The object failures become InvalidOperationException, where today they are whatever the engine or the list raises. Nothing I know of the callers suggests that they catch those types, though a search for such handlers is still worth doing. The message text is built in small private helpers, so the component prefix and the entry format are the same everywhere, and the strings are only formed when something has already failed. The comment on _initialRotations gains a sentence about the error, since it already states the rule that the error enforces.

Tests should pin down the parts of the text that a person relies on: the game object's name, the list name with its index, and the direction value for an unknown direction. One case each for an empty slot in Awake, an object destroyed during a movement, an object added after Awake, and direction value 4 would cover it. A clockwise movement with speed 90 and duration 10 should also turn its object exactly as before, because the checks only stand in front of reads that would have failed anyway.

@@ -51,6 +51,7 @@
     private int _cycleRepeatCount = -1;
     /// <summary>
     /// Filled in Awake and index-aligned with _rotateObjs, so that list must not grow after Awake.
+    /// An object without an entry here ends the sequence with an error that gives its index.
     /// </summary>
     private List<Quaternion> _initialRotations = new List<Quaternion>();
 
@@ -86,7 +87,14 @@
     {
         for (int i = 0; i < _rotateObjs.Count; i++)
         {
-            _initialRotations.Add(_rotateObjs[i].rotation);
+            var rotateObj = _rotateObjs[i];
+            if (rotateObj == null)
+            {
+                throw CreateRotateObjException(i,
+                    "is not assigned, so its initial rotation cannot be stored");
+            }
+
+            _initialRotations.Add(rotateObj.rotation);
         }
     }
 
@@ -105,7 +113,7 @@
         }
 
         var rotateMovement = _rotateMovements[_rotationCurrentIndex];
-        yield return ProcessMovement(rotateMovement);
+        yield return ProcessMovement(rotateMovement, _rotationCurrentIndex);
 
         _rotationCurrentIndex = _rotationCurrentIndex + 1 < _rotateMovements.Count ? _rotationCurrentIndex + 1 : 0;
         _cycleRepeatCount += 1;
@@ -115,7 +123,42 @@
         }
     }
 
-    private IEnumerator ProcessMovement(RotateMovement rotateMovement)
+    private string DescribeComponent()
+    {
+        return $"{nameof(RotateBehaviour)} on '{name}'";
+    }
+
+    /// <summary>
+    /// Names a movement by its zero-based position in the list, together with its current values.
+    /// </summary>
+    private static string DescribeMovement(RotateMovement rotateMovement, int movementIndex)
+    {
+        return $"{nameof(_rotateMovements)}[{movementIndex}] " +
+               $"(direction {rotateMovement.RotateMovementDirection}, " +
+               $"speed {rotateMovement.Speed}, duration {rotateMovement.Duration})";
+    }
+
+    private InvalidOperationException CreateRotateObjException(int objIndex, string problem)
+    {
+        return new InvalidOperationException(
+            $"{DescribeComponent()}: {nameof(_rotateObjs)}[{objIndex}] {problem}.");
+    }
+
+    private ArgumentOutOfRangeException CreateDirectionException(RotateMovement rotateMovement, int movementIndex)
+    {
+        var knownDirections = string.Join(", ", Enum.GetNames(typeof(RotateMovementDirection)));
+        return new ArgumentOutOfRangeException(
+            nameof(rotateMovement),
+            rotateMovement.RotateMovementDirection,
+            $"{DescribeComponent()}: {DescribeMovement(rotateMovement, movementIndex)} " +
+            $"has an unknown direction, expected one of: {knownDirections}.");
+    }
+
+    /// <summary>
+    /// The index is passed in for error messages only, because _rotationCurrentIndex can be
+    /// advanced by a parallel sequence while this movement runs.
+    /// </summary>
+    private IEnumerator ProcessMovement(RotateMovement rotateMovement, int movementIndex)
     {
         if (rotateMovement.RotateMovementDirection.Equals(RotateMovementDirection.STOP))
         {
@@ -139,6 +182,21 @@
             for (var i = 0; i < _rotateObjs.Count; i++)
             {
                 var currentObj = _rotateObjs[i];
+                // Checked before the stored rotation, because an empty slot that stopped Awake
+                // has no stored rotation either.
+                if (currentObj == null)
+                {
+                    throw CreateRotateObjException(i,
+                        $"is unassigned or destroyed during {DescribeMovement(rotateMovement, movementIndex)}");
+                }
+
+                if (i >= _initialRotations.Count)
+                {
+                    throw CreateRotateObjException(i,
+                        $"has no initial rotation, Awake stored only {_initialRotations.Count}; " +
+                        "objects must be in the list before Awake");
+                }
+
                 var initialRotation = _initialRotations[i];
 
                 var pivor = _rotatePivor == null ? currentObj.position : _rotatePivor.position;
@@ -157,8 +215,7 @@
                     default:
                         // STOP returns early and CLOCK_OR_ANTICLOCKWISE has already been replaced,
                         // so only an unknown value reaches this throw.
-                        throw new ArgumentOutOfRangeException(
-                            "movementDirection", rotateMovement, null);
+                        throw CreateDirectionException(rotateMovement, movementIndex);
                 }
 
                 if (_dontRotateVisual)
